Custom counter settings check the day count only when they are created: a SlicePeriod counter must have 1 to 365 days. Afterwards the counter type and its value can each be overwritten with anything, so an existing counter can end up in a state that creation would refuse.

Callers need a way to change type and value together under the creation rule, where a refused pair leaves the settings as they were. They also need to be able to ask whether the current pair satisfies that rule. Creation, its exceptions and plain property assignment must keep working exactly as today.

The constructor holds the only check on the pair of counter type and value. If the type is SlicePeriod and the value is below 1 or above 365, it throws an ArgumentOutOfRangeException for value; any other type takes any Int32. Both CounterType and Value then have public setters with no body, so the rule holds at the moment of creation and nothing defends it later.

The two properties only make sense as a pair, and that is the root of the trouble. Take a SlicePeriod counter created with 30 days. Today, assigning 0 to Value simply succeeds, although the constructor throws for that same 0. Likewise a counter of another type may legitimately hold 5000, and switching its CounterType to SlicePeriod yields a slice of 5000 days without a word.

The obvious answer is to put the check into the setters, but I don't want that. The class has a parameterless constructor for NHibernate, which probably fills an entity through its properties one at a time. A checking setter could then see SlicePeriod while Value is still 0 and fail on a perfectly good row. Even for ordinary code, a valid move from one pair to another could pass through an invalid middle state depending on which property is assigned first. It would also make assignments throw that succeed today.

So I add one operation, ChangeInterval, that takes both halves at once. It checks the incoming pair before it assigns anything, which means a refusal leaves the old type and value in place. With the 30-day counter, ChangeInterval with SlicePeriod and 0 throws and the counter still says 30; with SlicePeriod and 365 it succeeds; with 366 it throws. For the 5000 counter of another type, moving to SlicePeriod with 90 goes through in one step, with no illegal state in between.

Since the setters stay open, and saved data may already hold a pair that the rule forbids, code also needs a way to ask about the present state. HasAllowedInterval answers that without throwing: false for SlicePeriod with 0, true for SlicePeriod with 30, and true for any other type whatever the value. I make it a method and not a property so that a convention-based mapping, if one is in use, doesn't take it for a column. Both new public members are virtual, like the properties beside them, because NHibernate proxies expect that.

The rule itself must exist once. I move it into a private static predicate and put the throwing form on top of it, and the constructor calls that throwing form in the place where its own condition stands now. That keeps the order of checks: an unacceptable period is still reported first, and no property is assigned before both checks pass. The exception keeps its type, the parameter name value, the actual value and the same message text, because the upper limit in the message comes from a constant equal to 365. Static helpers also mean the constructor makes no virtual call for the check.

The two properties get a short remark saying that assignment is unchecked and pointing to ChangeInterval. Without it, the next person to edit a counter would reach for the setter and assume the constructor's rule still applies. Moving existing callers over is separate work, and which of them assign the properties directly still has to be checked.

Tests should pin the edges through both routes: 1 and 365 accepted, 0 and 366 refused for SlicePeriod, by the constructor and by ChangeInterval, with the same parameter name and message. After a refused change, both CounterType and Value should equal what they were before. A negative value with another type should still be accepted. Finally, assigning Value = 0 directly to a SlicePeriod counter should not throw, and HasAllowedInterval should then return false.

@@ -9,6 +9,9 @@
     /// </summary>
     public class CustomCounterSettings : BaseSyncedRevisionEntity
     {
+        private const Int32 MinSliceDays = 1;
+        private const Int32 MaxSliceDays = 365;
+
         /// <summary>
         /// Parameterless constructor for NHibernate.
         /// </summary>
@@ -28,19 +31,48 @@
                 throw new ArgumentOutOfRangeException(nameof(period), period, null);
             }
 
-            // A SlicePeriod counter needs a day count from 1 to 365 inclusive, so 0 or 366 throws.
-            // Other counter types accept any Int32 value.
-            if (counterType == CustomCounterType.SlicePeriod && (value < 1 || value > 365))
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), value,
-                    $"Period should be more than 0 and up to 365 days for counter of type '{counterType}'.");
-            }
+            EnsureIntervalAllowed(counterType, value);
 
             Id = id;
             Readiness = readiness;
             Period = period;
             CounterType = counterType;
             Value = value;
+        }
+
+        /// <summary>
+        /// Changes the counter type and its value together. The pair is checked by the same rule as in
+        /// the constructor, and a refused pair leaves the current settings untouched.
+        /// </summary>
+        public virtual void ChangeInterval(CustomCounterType counterType, Int32 value)
+        {
+            EnsureIntervalAllowed(counterType, value);
+            CounterType = counterType;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether the constructor would accept the current counter type and value.
+        /// </summary>
+        public virtual Boolean HasAllowedInterval()
+        {
+            return IsIntervalAllowed(CounterType, Value);
+        }
+
+        // A SlicePeriod counter needs a day count from 1 to 365 inclusive.
+        // Other counter types accept any Int32 value.
+        private static Boolean IsIntervalAllowed(CustomCounterType counterType, Int32 value)
+        {
+            return counterType != CustomCounterType.SlicePeriod || (value >= MinSliceDays && value <= MaxSliceDays);
+        }
+
+        private static void EnsureIntervalAllowed(CustomCounterType counterType, Int32 value)
+        {
+            if (!IsIntervalAllowed(counterType, value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Period should be more than 0 and up to {MaxSliceDays} days for counter of type '{counterType}'.");
+            }
         }
 
         #region Properties
@@ -58,11 +90,13 @@
         /// <summary>
         /// Тип интервала (последний период или конкретное число дней)
         /// </summary>
+        /// <remarks>Assignment is not checked, see <see cref="ChangeInterval"/>.</remarks>
         public virtual CustomCounterType CounterType { get; set; }
 
         /// <summary>
         /// Число дней счетчика
         /// </summary>
+        /// <remarks>Assignment is not checked, see <see cref="ChangeInterval"/>.</remarks>
         public virtual Int32 Value { get; set; }
 
         #endregion
